Loading a measuring place for the lighting factor is only half-way idempotent. Before parsing, `load` clears `RoomType996n`, but nothing else. If the same object is loaded a second time from an element that lacks some children, the old name, date, conditions and parameter objects stay in place. `getXAML` then shows rows and buttons for parameters that the new element does not have.

Loading should fully define the place from the given element, so that absent children read as on a fresh object. Results for objects that are loaded only once must not change, and that includes the parameter captions.

Today `load` does one defensive thing before parsing: it sets `RoomType996n` to an empty string. Then it calls `base.load` and walks the children with a switch. The comment there says the point of that reset is that a value from an earlier load of the same object cannot survive when the element is absent. Nothing gives the same guarantee to the other twelve members the switch fills. `Name`, `Date`, `Duration`, `WorkingConditions`, `LevelAndOrientation`, `RoomType` and `VisualWorkCategory` are only ever assigned when their child is present. The five `XOsvParam` properties are likewise only assigned when their child is present. A second `load` on the same object therefore merges the new element over the old state instead of replacing it.

This matters most for the parameters. The header comment says a missing parameter element leaves the property null, and `getXAML` decides from that which rows and buttons to show. That null is only guaranteed on a freshly constructed object. After a reload, a `DirectGlare` from the first element keeps producing a glare row even though the second element has no glare measurement. The code already shows the wish for a clean reload in the `RoomType996n` reset, so the remaining members are a gap, not a design choice.

One cause of the gap is structural. The set of known children is written out once as switch cases, and there is no second list to reset from. Adding a reset by hand means a block of thirteen assignments that has to be kept in step with the switch. The next person who adds a child will update one and forget the other. I would rather describe each known child once and drive both the reset and the parsing from that description.

So I intend to put the children into two static tables keyed by element name. The first maps each text child to an action that stores a string on the place. The second maps each parameter child to a small holder. That holder carries the fixed caption passed to the `XOsvParam` constructor and an action that stores the new parameter on the place. The captions move into this table character for character, so the text shown to the user does not change.

`load` then starts by running every text setter with null and every parameter setter with null. After that it sets `RoomType996n` to empty as before, so that property keeps its documented non-null state. Only then does it call `base.load` and loop over the children. In the loop, a text child is looked up in the first table and its value stored. A parameter child is looked up in the second table. Its branch creates a new `XOsvParam` with the stored caption, assigns it to the property and then lets it load its own contents. An element name found in neither table is skipped, just as the switch ignores unknown children.

I considered simply adding the thirteen resets in front of the existing switch. It is fewer moving parts, but it leaves the two lists separate, and that separation is what let the gap appear in the first place. I also considered constructing a fresh `XMeasuringPlaceOsv` internally and copying from it, but copying has the same drift problem and adds a copy routine this class has no other use for. The table keeps the per-child knowledge in one spot while the public properties, their names and the `load` signature stay untouched.

The order inside the parameter branch deserves care. Today the switch assigns the new object to the property first and calls its `load` afterwards. If `XOsvParam.load` throws, the property already refers to the partly loaded object. I keep that order: assign, then load. Nothing observable changes even in the failure case. Repeated parameter elements still create a fresh object on each occurrence, so the last one wins, and the comment saying so moves with the code. Repeated text elements also still end with the last value, because each lookup simply overwrites the property.

The reset values are chosen to match a freshly constructed object, not something new. The constructor does nothing, so the text properties and parameters start as null. `RoomType996n` is the one member that ends up empty after any load, and it stays that way. For the callers that construct a new place and load it once, which is how the factor code uses the class today for both `place` and `open_place`, the reset is therefore a no-op. They see exactly what they see now. That includes the later assignment of `"-"` to `WorkingConditions` on the open place.

The reset runs before `base.load`, as the current reset does. This place has its own properties, so clearing them cannot undo anything the base class loads into its own members. Probably the base class does not touch these derived properties at all, which is worth confirming when reviewing `XMeasuringPlace`.

An example makes the difference concrete. Suppose the object is first loaded from an element with `Name` "Цех 1" and a `GeneralIllumination` child. It is then loaded again from an element with only `Date` "12.03". Under the present lines the result has `Name` "Цех 1", `Date` "12.03", a non-null `GeneralIllumination` left over from the first element, and `RoomType996n` empty. Under the new lines it has `Name` null, `Date` "12.03", `GeneralIllumination` null and `RoomType996n` empty, the same as a fresh object loaded from the second element alone. For a single load of an element with `DirectGlare` and an unknown `Foo` child, both versions give a `DirectGlare` whose caption is "Прямая блескость", ignore `Foo`, and leave the other four parameters null.

The only other change is a new import of `System.Collections.Generic` for the dictionaries. `Action` already comes from `System`, which the file imports. The header comment gains a sentence saying that a reload clears every known child first. The `RoomType996n` documentation stays true as written, because that property is still set to empty before parsing.

Tests should pin down four things. A reload from a sparser element leaves the missing text properties and parameters null. A single load gives the same values and captions as before for all five parameters. A repeated parameter element keeps the last occurrence. Unknown children neither throw nor set anything. A further test that every name in the old switch is still recognised would catch a table entry with a typo in its key.

@@ -3,9 +3,11 @@
  * properties, and each of the five parameter children becomes an XOsvParam with a fixed Russian
  * caption, which then loads its own contents. A parameter whose element is missing stays null;
  * XFactor12.getXAML uses that to decide which rows and buttons to show. Unknown children are
- * ignored, and element order does not matter.
+ * ignored, and element order does not matter. Loading again into the same object first clears
+ * every known child, so the result depends only on the new element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace evrario.classes
@@ -31,65 +33,79 @@
         public XOsvParam DirectGlare { get; set; }
         public XOsvParam ReflectedGlare { get; set; }
 
+        /// <summary>
+        /// Text children of the place element and the property each one fills.
+        /// </summary>
+        private static readonly Dictionary<string, Action<XMeasuringPlaceOsv, string>> TextFields =
+            new Dictionary<string, Action<XMeasuringPlaceOsv, string>>
+            {
+                { "Name", (p, v) => p.Name = v },
+                { "Date", (p, v) => p.Date = v },
+                { "Duration", (p, v) => p.Duration = v },
+                { "WorkingConditions", (p, v) => p.WorkingConditions = v },
+                { "LevelAndOrientation", (p, v) => p.LevelAndOrientation = v },
+                { "RoomType", (p, v) => p.RoomType = v },
+                { "RoomType996n", (p, v) => p.RoomType996n = v },
+                { "VisualWorkCategory", (p, v) => p.VisualWorkCategory = v },
+            };
+
+        /// <summary>
+        /// Caption for a parameter child and the property that receives the loaded XOsvParam.
+        /// </summary>
+        private class ParamField
+        {
+            public string Caption;
+            public Action<XMeasuringPlaceOsv, XOsvParam> Assign;
+
+            public ParamField(string caption, Action<XMeasuringPlaceOsv, XOsvParam> assign)
+            {
+                Caption = caption;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// Parameter children of the place element, keyed by element name.
+        /// </summary>
+        private static readonly Dictionary<string, ParamField> ParamFields =
+            new Dictionary<string, ParamField>
+            {
+                { "GeneralIllumination", new ParamField("Измеренное значение освещенности при общем освещении рабочей поверхности (лк)", (p, v) => p.GeneralIllumination = v) },
+                { "CombinedIlluminationTotal", new ParamField("Измеренное значение освещенности (всего) при комбинированном освещении рабочей поверхности (лк)", (p, v) => p.CombinedIlluminationTotal = v) },
+                { "CombinedIlluminationFromGeneral", new ParamField("Измеренное значение освещенности (от общего) при комбинированном освещении рабочей поверхности (лк)", (p, v) => p.CombinedIlluminationFromGeneral = v) },
+                { "DirectGlare", new ParamField("Прямая блескость", (p, v) => p.DirectGlare = v) },
+                { "ReflectedGlare", new ParamField("Отраженная блескость", (p, v) => p.ReflectedGlare = v) },
+            };
+
 
         public void load(XElement elt_com)
         {
-            // This reset runs before base.load and the loop, so a value from an earlier load of
-            // the same object cannot survive when the element is absent.
+            // Every known child is cleared before base.load and the loop, so a value from an
+            // earlier load of the same object cannot survive when the element is absent. Text
+            // properties and parameters go back to null as on a fresh object; RoomType996n to empty.
+            foreach (Action<XMeasuringPlaceOsv, string> setText in TextFields.Values)
+                setText(this, null);
+            foreach (ParamField field in ParamFields.Values)
+                field.Assign(this, null);
             RoomType996n = "";
             base.load(elt_com);
             String elt_name = "";
             foreach (XElement elt_info in elt_com.Elements())
             {
                 elt_name = elt_info.Name.ToString();
-                switch (elt_name)
+                Action<XMeasuringPlaceOsv, string> setValue;
+                ParamField param;
+                if (TextFields.TryGetValue(elt_name, out setValue))
                 {
-                    case "Name":
-                        this.Name = elt_info.Value;
-                        break;
-                    case "Date":
-                        this.Date = elt_info.Value;
-                        break;
-                    case "Duration":
-                        this.Duration = elt_info.Value;
-                        break;
-                    case "WorkingConditions":
-                        this.WorkingConditions = elt_info.Value;
-                        break;
-                    case "LevelAndOrientation":
-                        this.LevelAndOrientation = elt_info.Value;
-                        break;
-                    case "RoomType":
-                        this.RoomType = elt_info.Value;
-                        break;
-                    case "RoomType996n":
-                        this.RoomType996n = elt_info.Value;
-                        break;
-                    case "VisualWorkCategory":
-                        this.VisualWorkCategory = elt_info.Value;
-                        break;
-                    case "GeneralIllumination":
-                        // A repeated element creates a fresh object each time, so the last
-                        // occurrence wins.
-                        GeneralIllumination = new XOsvParam("Измеренное значение освещенности при общем освещении рабочей поверхности (лк)");
-                        GeneralIllumination.load(elt_info);
-                        break;
-                    case "CombinedIlluminationTotal":
-                        CombinedIlluminationTotal = new XOsvParam("Измеренное значение освещенности (всего) при комбинированном освещении рабочей поверхности (лк)");
-                        CombinedIlluminationTotal.load(elt_info);
-                        break;
-                    case "CombinedIlluminationFromGeneral":
-                        CombinedIlluminationFromGeneral = new XOsvParam("Измеренное значение освещенности (от общего) при комбинированном освещении рабочей поверхности (лк)");
-                        CombinedIlluminationFromGeneral.load(elt_info);
-                        break;
-                    case "DirectGlare":
-                        DirectGlare = new XOsvParam("Прямая блескость");
-                        DirectGlare.load(elt_info);
-                        break;
-                    case "ReflectedGlare":
-                        ReflectedGlare = new XOsvParam("Отраженная блескость");
-                        ReflectedGlare.load(elt_info);
-                        break;
+                    setValue(this, elt_info.Value);
+                }
+                else if (ParamFields.TryGetValue(elt_name, out param))
+                {
+                    // A repeated element creates a fresh object each time, so the last
+                    // occurrence wins.
+                    XOsvParam value = new XOsvParam(param.Caption);
+                    param.Assign(this, value);
+                    value.load(elt_info);
                 }
             }
         }
